A windowed function always returns fewer values than its input: each side loses its window margin, and an input shorter than the window gives nothing at all. Anyone who wants to plot or compare the result against the source signal has to shift it by the left margin and patch the ends by hand.

Let whoever builds a windowed function, directly or in a derived class, ask for a result as long as the input and aligned with it index for index, with the first and last input values repeated beyond the ends. Existing uses must keep today's shorter result by default.

Today Length is the operand length minus windowSizeLeft and windowSizeRight, floored at 0, and output index t lines up with input t + windowSizeLeft. Read follows from that: it copies count + windowSizeLeft + windowSizeRight values starting at index, and hands them to the function with windowSizeLeft as the offset. That is a sound default, because every output rests on real samples only. The cost is that the result is shorter than the source and shifted against it, and nothing in the class lets a user choose otherwise.

Take an operand of 10, 20, 30, 40 with a window of one on each side and a function that sums the three values. Length is 2, and the outputs are 60 and 90, belonging to inputs 1 and 2. With edge padding on, Length is 4. A read of all four outputs fills the buffer with 10, 10, 20, 30, 40, 40, and the sums are 40, 60, 90 and 110. The middle two are the same numbers as before, now sitting at the index of the input they belong to.

I want this as an opt-in, since the shorter length is what existing users get. The classes for differentiation, FIR filtering, moving averages and medians derive from this one and supply their function through SetFunction, and some of them probably compensate for the margin themselves. So the flag defaults to false, the existing constructors keep their signatures, and the unpadded branch of Read makes exactly the same CopyTo call. A new public constructor takes the flag as a fifth argument, and a property with a protected setter serves derived classes, in line with how the window sizes are exposed.

Repeating the end values seems better than filling with zeros. A default T would drag a mean or a median towards zero at the ends and put a false step into a derivative, while a held value only flattens the signal there. It also works for any T, because it copies elements and needs no arithmetic. Wrapping the operand in a padded array before it reaches this class would be another route, but it would need a further array type and would leave Length here to subtract the margins again. Doing it in Read keeps the function contract untouched: the delegate still gets a full window around each output and the same offset.

The padded copy has to be clipped at both ends, because a read can touch the start, the end, both or neither. I work out where the window of the first output begins, which may be negative, then take the overlap with the operand's range. The number of missing values in front becomes the position at which the copy starts in the buffer, and the slots before and after the copied part are filled from its first and last value. The positions stay long until they are differences within the buffer, so the casts to int are safe.

Short inputs are the case I care most about. One sample of 7 with windows of 2 and 3 has Length 0 today. Padded, it has Length 1, and the buffer for that output holds six values, all 7. An empty operand still has Length 0, so there should be nothing to read. For any index inside the operand and a count of at least one, the overlap contains at least one sample, so there is always a value to repeat. I assume the base class never asks for an empty block; that still has to be checked there.

The base class caches, so switching the flag after values have been read would probably leave old blocks behind. I therefore document that derived classes set it during construction. The comment on Length describes only the trimmed alignment and must cover both modes.

A test should pin down the four-sample example in both modes, the single sample with the wide window, and a padded read that lies wholly inside the operand, which must equal the unpadded output windowSizeLeft places earlier. A signal longer than 32768 samples is worth adding too, since the constructor passes that number to the base, and padding must appear only at the true ends and not where one cached block meets the next.

@@ -8,6 +8,7 @@
 		readonly VirtualArray<T> operand;
 		int windowSizeLeft, windowSizeRight;
 		Function function;
+		bool padEdges;
 
 		/// <summary>
 		/// Delegate that represents a function that computes an output value for t, given input values for t-windowSizeLeft
@@ -26,11 +27,29 @@
 		}
 
 
+		/// <param name="padEdges">True to get an output as long as the operand, see <see cref="PadEdges"/>.</param>
+		public WindowedFunction(VirtualArray<T> operand, int windowSizeLeft, int windowSizeRight, Function function, bool padEdges)
+			: this(operand, windowSizeLeft, windowSizeRight, function) {
+			this.padEdges = padEdges;
+		}
+
+
 		/// <summary>
-		/// Output index t lines up with input t + windowSizeLeft, so each side loses its window
-		/// margin. The length is never below 0.
+		/// Without edge padding, output index t lines up with input t + windowSizeLeft, so each side
+		/// loses its window margin. The length is never below 0. With edge padding, output index t
+		/// lines up with input t and the length is that of the operand.
 		/// </summary>
-		public override long Length { get { return Math.Max(0, operand.Length - windowSizeLeft - windowSizeRight); } }
+		public override long Length {
+			get { return padEdges ? operand.Length : Math.Max(0, operand.Length - windowSizeLeft - windowSizeRight); }
+		}
+
+
+		/// <summary>
+		/// Whether the first and last input values are repeated beyond the ends of the operand, so
+		/// that the output is as long as the input. Derived classes should set this during
+		/// construction, before any values are read.
+		/// </summary>
+		public bool PadEdges { get { return padEdges; } protected set { padEdges = value; } }
 
 
 		/// <summary>
@@ -69,13 +88,34 @@
 		}
 
 
+		/// <summary>
+		/// Fills the buffer with the input around output index, repeating the first and last input
+		/// values where the window reaches beyond the operand.
+		/// </summary>
+		void CopyPadded(long index, T[] inputBuffer) {
+			long first = index - windowSizeLeft;
+			long from = Math.Max(0, first);
+			long to = Math.Min(operand.Length, first + inputBuffer.Length);
+			int start = (int)(from - first);
+			int end = (int)(to - first);
+
+			operand.CopyTo(from, inputBuffer, start, end - start);
+			for (int i = 0; i < start; i++) { inputBuffer[i] = inputBuffer[start]; }
+			for (int i = end; i < inputBuffer.Length; i++) { inputBuffer[i] = inputBuffer[end - 1]; }
+		}
+
+
 		protected override void Read(long index, T[] buffer, int count)
 		{
 			// Input for count outputs also needs windowSizeLeft samples before and windowSizeRight
 			// samples after; for count 100 with windows of 2 and 3 that is 105 inputs.
 			var outputSize = count + windowSizeLeft + windowSizeRight;
 			var outputBuffer = new T[outputSize];
-			operand.CopyTo(index, outputBuffer, 0, outputSize);
+			if (padEdges) {
+				CopyPadded(index, outputBuffer);
+			} else {
+				operand.CopyTo(index, outputBuffer, 0, outputSize);
+			}
 
 			// The offset tells the function where the input aligned with the first output sits in
 			// the input buffer.
